When an attribute definition holds an infinite real number in one of its single-value fields, or a text height that is NaN, the export passes that value on to the output as if it were an ordinary number. The user is told nothing, and the drawing is likely to be rejected later by whatever reads it. The export should instead fail with an InvalidOperationException that identifies the definition and lists every offending group with its value, before any part of that record is written. NaN must keep meaning "leave this group out" for the optional fields. Coordinates are out of scope.

The only numeric test in front of the Cad039 pair is `!double.IsNaN(attdef.fnym)`. That test answers one question, whether the group is absent, because NaN is the skip value for optional doubles. It does not ask whether the value can be written. Positive and negative infinity are not NaN, so both pass the test and go to `dataWriter.WriteAttribute` like any other number.

The text height is in a worse position. The Cad040 pair is written with no condition at all, between the first alignment point and the default string. An infinite height goes through, and so does NaN, which has no skip meaning here because the group is not optional. Probably the writer just formats what it is given, so the value field would hold a word or symbol instead of a number. How `CadFileWriter` formats such a double still has to be checked, but neither value is a usable height.

Take a definition with `fnym` set to `double.PositiveInfinity` and a `TextHeight` of 2.5. Under the present lines `double.IsNaN` returns false, the negated condition is true, and a Cad039 pair carrying infinity is written. With the check in place, the export stops with "Attribute definition 'ROOM' cannot be written. Groups without a finite value: Cad039 = Infinity.", assuming the `Id` is ROOM. If `TextHeight` is NaN as well, the list reads "Cad039 = Infinity, Cad040 = NaN".

The obvious alternative is to widen each condition so that infinity is skipped in the same way as NaN. I decide against it because it hides the fault: the file would look fine while a value that somebody set had silently disappeared. It would not help the text height either, since leaving out a group that is always written today would change the shape of the record. Substituting a default height would be a guess about the drawing.

The position of the check matters as much as its content. `base.WriteCommonFields` already emits the shared groups, so an exception thrown next to the Cad040 call would leave a record that starts normally and then breaks off. I therefore run the check directly after the cast and before the base call. When it fails, this method has sent nothing to `dataWriter` for that definition. Groups of earlier entities may of course already be in the output, and that is not something this method can undo.

Checking up front also makes it possible to report everything at once. If the first bad value threw immediately, somebody with three bad fields would need three export attempts to find them. The check collects the problems in a `StringBuilder` and throws once at the end. It visits the fields in output order, which is why Cad050 comes before Cad041 in the list, so the message can be compared with the record from top to bottom.

The two meanings of NaN have to stay apart. The helper takes a flag that says whether NaN is the skip value for the field: it is true for `fnym`, `fnyn`, `fnyo` and `fnyp`, and false for `TextHeight`. Infinity is refused regardless of the flag. A definition with `fnym` equal to NaN and a height of 2.5 therefore passes the check, reaches the same condition as today and gets no Cad039 pair.

For the exception type I choose `InvalidOperationException` over `ArgumentException`. The person who sees the error has most likely asked for a whole drawing to be exported and never passed a `cadEntity` argument, so a parameter name in the message would only distract. The fault lies in the state of the entity. `CadAttDefWriter` is registered in a converter map for `CadAttDef`, so the call probably comes from a general export loop, and it still has to be checked whether that loop catches particular exception types.

The message uses the group names as the source spells them, through `nameof`, so a later rename cannot leave stale text behind. The numbers are formatted with `CultureInfo.InvariantCulture`, because the text for infinity depends on the culture and a message that ends up in a bug report should read the same everywhere. That requires `System.Globalization` as an additional import, while `System.Text` is already there for the `StringBuilder`.

The coordinates stay outside this change. `FirstAlignment` is handed to the writer as a whole object, and checking its components would mean relying on members that this method does not use today. It also raises a separate question about which points may be absent. Two comments need attention, though: the file header says that the method begins with the base writer, and the comment above the Cad039 condition speaks of NaN doubles in general, although the text height is an exception.

Tests should pin down both sides of the rule. Positive and negative infinity in each of the five fields must throw, and so must NaN in `TextHeight`, with the `Id`, the group name and the value in the message. A definition with two bad fields must name both in a single exception, and the output must contain no group from that record. On the other side, NaN in the four optional fields must still succeed without their pairs, and very large but finite values such as `double.MaxValue` must not be refused.

@@ -1,11 +1,14 @@
 /*
  * Serializes an attribute-definition entity as a sequence of group-code/value pairs through a
- * CadFileWriter. WriteCommonFields first lets the base writer emit the shared entity groups, then
- * writes a subclass marker, the text fields, a second subclass marker and the definition's own
- * fields, and finally any attached multiline text. The order of the calls is the order of the
+ * CadFileWriter. WriteCommonFields first refuses a definition whose real-number groups cannot be
+ * written, so that a refused definition leaves no partial record behind. It then lets the base
+ * writer emit the shared entity groups, and writes a subclass marker, the text fields, a second
+ * subclass marker and the definition's own fields, and finally any attached multiline text.
+ * Apart from the check at the start, the order of the calls is the order of the
  * groups in the output, so moving a line moves its group within the record.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadConsts;
@@ -21,22 +24,29 @@
     /// </summary>
     /// <param name="cadEntity">The CAD entity.</param>
     /// <param name="dataWriter">The data writer.</param>
+    /// <exception cref="InvalidOperationException">
+    /// A real-number group of the definition is infinite, or its text height is NaN.
+    /// </exception>
     protected override void WriteCommonFields(CadEntityBase cadEntity, CadFileWriter dataWriter)
     {
         var attdef = (CadAttDef)cadEntity;
+        // This has to run before the base call, which already writes the first groups of the record.
+        RejectUnwritableNumbers(attdef);
+
         // The base fields must come before the group-100 marker, because every pair written below
         // belongs to the subclass that marker opens.
         base.WriteCommonFields(cadEntity, dataWriter);
         dataWriter.WriteAttribute(100, ResourceStrings2.GetString(-923319441));
 
-        // A NaN double means the group is left out: with fnym set to NaN, no Cad039 pair is
-        // written at all.
+        // A NaN in an optional double means the group is left out: with fnym set to NaN, no Cad039
+        // pair is written at all. Infinite values have already been refused above.
         if (!double.IsNaN(attdef.fnym))
         {
             dataWriter.WriteAttribute(CadEntityAttribute.Cad039, attdef.fnym, false);
         }
 
         dataWriter.WriteAttribute(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030, attdef.FirstAlignment);
+        // The text height is always written, so NaN is no skip value here and is refused above.
         dataWriter.WriteAttribute(CadEntityAttribute.Cad040, attdef.TextHeight, false);
         dataWriter.WriteAttribute(CadEntityAttribute.Cad001, attdef.DefaultString);
 
@@ -102,4 +112,52 @@
             datExp.WriteEntity(attdef.MultiText, dataWriter);
         }
     }
+
+    /// <summary>
+    /// Throws if a real-number group of the definition holds a value that cannot be written.
+    /// </summary>
+    /// <param name="attdef">The attribute definition.</param>
+    private static void RejectUnwritableNumbers(CadAttDef attdef)
+    {
+        var problems = new StringBuilder();
+
+        // Same order as in the output, so that the message can be compared with the record.
+        AppendIfUnwritable(problems, nameof(CadEntityAttribute.Cad039), attdef.fnym, true);
+        AppendIfUnwritable(problems, nameof(CadEntityAttribute.Cad040), attdef.TextHeight, false);
+        AppendIfUnwritable(problems, nameof(CadEntityAttribute.Cad050), attdef.fnyn, true);
+        AppendIfUnwritable(problems, nameof(CadEntityAttribute.Cad041), attdef.fnyo, true);
+        AppendIfUnwritable(problems, nameof(CadEntityAttribute.Cad051), attdef.fnyp, true);
+
+        if (problems.Length > 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Attribute definition '{0}' cannot be written. Groups without a finite value: {1}.",
+                attdef.Id,
+                problems));
+        }
+    }
+
+    /// <summary>
+    /// Adds the group and its value to the problems if the value cannot be written.
+    /// </summary>
+    /// <param name="problems">The problems found so far.</param>
+    /// <param name="group">The name of the group.</param>
+    /// <param name="value">The value of the group.</param>
+    /// <param name="nanMeansSkip">Whether NaN leaves the group out and is therefore allowed.</param>
+    private static void AppendIfUnwritable(StringBuilder problems, string group, double value, bool nanMeansSkip)
+    {
+        bool unwritable = double.IsInfinity(value) || (double.IsNaN(value) && !nanMeansSkip);
+        if (!unwritable)
+        {
+            return;
+        }
+
+        if (problems.Length > 0)
+        {
+            problems.Append(", ");
+        }
+
+        problems.Append(group).Append(" = ").Append(value.ToString(CultureInfo.InvariantCulture));
+    }
 }
